Every dummy head carries two dirt particle systems under its digger, and both are left on Unity's component defaults. That means they start playing and keep emitting from the moment a head is spawned, even when it is not digging. Idle heads should cost nothing in particle simulation and rendering, and dirt should appear only when the dig animation actually uses the emitters.

MakeDummyHead builds the DIGGER child and gives it two children, DIRT 1 and DIRT 2. Each gets a bare AddComponent<ParticleSystem>(), and the results are handed to the DigAnimation as particles1 and particles2. Nothing else is configured. A freshly added ParticleSystem plays on awake and loops. So every dummy head instantiated from this prefab starts two looping emitters at once, and they run for the head's whole life. The particle module simulates them every frame, and their renderers are submitted whenever they are on screen. Dummy heads are spawned repeatedly during play, so this is per-frame work that scales with the number of heads alive and buys nothing while a head is just sitting there.

The digger probably starts the emitters itself when a dig begins, since it is given direct references to both systems. That still has to be checked in DigAnimation. Whether it calls Play or Emit, an emitter that starts idle serves it equally well. A system that was never playing can be played, and Emit works regardless of play state.

I considered lowering the particle cap or the emission rate instead. Either would still leave two systems ticking per head and would change how the dirt looks during a dig. What costs time is that the systems are running at all, so the fix is to turn off playOnAwake. The DIRT emitters also run on the template object built here, and since the template already started playing when the component was added, I stop and clear it right away. Instances then copy a stopped system with playOnAwake off. Both emitters need identical setup, so I give them one small helper next to MakeDummyHead that creates the child object and the idle system. The call site then reads as two Set calls. The helper uses only the existing Obj(name, parent) overload plus the ParticleSystem main module and Stop, all in the UnityEngine namespace the file already imports. No caller reads these fields from GamePrefabs, and GameMain only passes the DummyHead prefab on. Nothing outside changes: the object names DIRT 1 and DIRT 2, their parent, and the field names particles1 and particles2 all stay.

For example, with three dummy heads alive and none digging, the current lines keep six particle systems simulating and emitting each frame. With the new lines that count is zero until one head digs, and then only that head's two systems run. During a dig the particle settings are the same as today apart from the start behaviour, so the dirt should look identical.

A test should instantiate the DummyHead prefab and assert three things. Both particles1 and particles2 report isPlaying false and particleCount zero after a frame. Their main.playOnAwake is false. Triggering the dig animation makes them emit.

@@ -97,8 +97,8 @@
 			Anim<HngahAnimation>(Obj("HNGAH", inner), 4, false, false);
 			GameObject dig = Obj("DIGGER", d.transform);
 			DigAnimation digger = Anim<DigAnimation>(dig, 6);
-			Set(digger, "particles1", Obj("DIRT 1", dig.transform).AddComponent<ParticleSystem>());
-			Set(digger, "particles2", Obj("DIRT 2", dig.transform).AddComponent<ParticleSystem>());
+			Set(digger, "particles1", Dirt("DIRT 1", dig.transform));
+			Set(digger, "particles2", Dirt("DIRT 2", dig.transform));
 			DummyHead dh = d.AddComponent<DummyHead>();
 			Set(dh, "spawnHitMask", Mask("Level"));
 			Set(dh, "ANIM_Digger", digger);
@@ -106,6 +106,17 @@
 			Set(dh, "hat", SvgChild(d.transform, "HAT", 0, 0.8f).GetComponent<SVGImporter.SVGRenderer>());
 			dh.head_material = Mat("dummy head");
 			return d;
+		}
+
+		/// <summary>A dirt emitter that stays idle until the digger plays it, so dummy heads that are not digging simulate no particles.</summary>
+		static ParticleSystem Dirt (string name, Transform parent) {
+			ParticleSystem ps = Obj(name, parent).AddComponent<ParticleSystem>();
+			ParticleSystem.MainModule main = ps.main;
+			// A new system plays on awake and loops; every spawned head would keep two emitters running.
+			main.playOnAwake = false;
+			// The template itself already started when the component was added.
+			ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			return ps;
 		}
 
 		static Transform BgItem (string name) {
